Parameter files often keep settings in XML attributes, but reading all parameters at once returns none of them, so callers must fetch each one separately by path. Saving has a matching gap: a path ending in an attribute, such as error-log/file/@enabled, fails when that attribute is not there yet, although missing elements are created.

Let callers ask ReadAllParameters to include attribute values, keyed by paths that SaveParameter accepts, and have saving create a missing attribute. Attributes on the configuration element count too; namespaced ones may be left out. Reading without asking must return exactly what it does today.

ReadAllParameters loads the document, selects the configuration node and hands theNode.ChildNodes to SaveNodeToHash with an empty path. In the XML DOM an attribute is not a child node of its element, so a walk that starts from ChildNodes and carries nothing but a path has no reason to meet one. The attributes of the configuration element itself are further out of reach, because that element is never passed on, only its children. The result is a Hashtable that silently omits part of the file.

The write side has a related gap. WriteNode goes through the path one name at a time, calls theNode.SelectSingleNode(strName), and when nothing comes back it appends doc.CreateElement(strName). The lookup understands @enabled perfectly well, since that is ordinary XPath for an attribute. The creation step does not: it treats every missing step as an element, and @enabled is not a legal element name, so CreateElement throws. An attribute that exists can be found by that lookup, while one that is absent cannot be created, which is an awkward asymmetry for a method that otherwise fills in what is missing.

I want both halves to speak the same key format. A value read in bulk is most useful if its key can go straight back into SaveParameter, and the at sign already has that meaning in the path syntax used here. It also cannot collide with the existing keys, because no XML element name can begin with it. So the key for an attribute is the element path relative to configuration, then the separator, then the at sign and the attribute name. For an attribute on configuration itself the path part is empty and the key is just the at sign and the name.

Take a file whose configuration element has version="2" and contains error-log, which contains an empty file element with enabled="true". Today the returned table has no entry for version or for enabled. When attributes are requested, the table additionally holds "2" under @version and "true" under error-log/file/@enabled. When they are not requested, the extra collection never runs and the table is filled by the same SaveNodeToHash call as before.

For saving, take the same file without the enabled attribute and the path error-log/file/@enabled. At the last step strName is @enabled and the lookup on the file element returns null. Under the present code CreateElement is called with that name and throws. Under the new code the leading character is recognised, an attribute called enabled is created on the file element, and it becomes theNode, so the value is then probably assigned to it just as it is to a new element. A predicate step benefits too: if add[@key='x'] matches an element that has no value attribute, a following @value step now adds one.

Inclusion has to be opt-in. AppParam loads its system, database and application settings through ReadAllParameters, and new keys appearing in those tables could surprise anything that enumerates them or saves them back wholesale. I prefer a second overload to an optional parameter, because the single-argument method keeps its exact signature and already compiled callers continue to bind to it. That method simply forwards with false.

For the collection itself I could thread a flag through SaveNodeToHash and pick up attributes at each level. That would mean touching a recursive method whose present output must not move, and treating the configuration element as a special case anyway. A separate pass is cleaner: one XPath query, descendant-or-self::*/@*, returns every attribute from the top element downwards, and the key is built by climbing from OwnerElement until the top node is reached. For an attribute of the top element the climb does not take a single step, which yields the short key without any extra branch. Parameter files are probably small, so a second pass costs little.

Namespaces need a decision. XPath does not return xmlns declarations as attributes, so they stay out on their own. An attribute such as xml:space does come back from the query, but its prefixed name cannot be used in a plain SelectSingleNode call that has no namespace manager. Returning a key that then breaks a save would defeat the purpose, so anything with a non-empty NamespaceURI is skipped, and the documentation says so.

Repeated sibling elements remain a limit. Two add elements under the same parent produce the same key, so the later value replaces the earlier one. A saved key, on the other hand, resolves to the first match, so writing a whole table back to a file with repeated elements could put the last element's value on the first. Indexed keys would avoid that, but they would introduce a second key style alongside the plain element paths, so I leave that alone and state the behaviour in a comment.

Tests should pin down that the single-argument read gives no key containing an at sign, that the opt-in read returns both a nested attribute and one on configuration, and that a prefixed attribute is absent. On the write side, saving to a missing attribute should create it, saving to an existing one should replace its value, and a path whose parent elements are also missing should produce both. The foundation test that saves error-log/file/pathname and reads it back already covers the plain element route, which keeps using CreateElement.

@@ -12,6 +12,8 @@
 		public const string NODEPATH_SEPARATOR = "/";
 		/// <summary>ドキュメントのトップ値</summary>
 		private const string TOP_NODE_NAME = "configuration";
+		/// <summary>パス値の中で属性名の前に付く文字</summary>
+		private const char ATTRIBUTE_PREFIX = '@';
 
 		/// <summary>
 		/// パラメータファイルのXMLドキュメントを行い、
@@ -21,6 +23,20 @@
 		/// <returns>格納したデータ</returns>
 		public static Hashtable ReadAllParameters(string strFileName)
 		{
+			return ReadAllParameters(strFileName, false);
+		}
+
+		/// <summary>
+		/// パラメータファイルの内容をハッシュテーブルに格納して返却します。
+		/// 属性値は "ノードのパス値/@属性名" をキーとして格納し、
+		/// そのキーは SaveParameter にも指定できます。
+		/// 名前空間に属する属性と xmlns 宣言は対象外です。
+		/// </summary>
+		/// <param name="strFileName">パラメータファイル名</param>
+		/// <param name="includeAttributes">属性値も格納する場合は true</param>
+		/// <returns>格納したデータ</returns>
+		public static Hashtable ReadAllParameters(string strFileName, bool includeAttributes)
+		{
 			Hashtable hashParams = new Hashtable();
 			XmlDocument theXml = new XmlDocument();
 			// With no resolver set, external DTDs and entities are not fetched while loading.
@@ -30,6 +46,10 @@
 			if(theNode != null)
 			{
 				SaveNodeToHash(hashParams, theNode.ChildNodes, "");
+				if(includeAttributes)
+				{
+					SaveAttributesToHash(hashParams, theNode);
+				}
 			}
 			return hashParams;
 		}
@@ -138,7 +158,34 @@
 		}
 
 		/// <summary>
+		/// トップノード以下の属性情報をハッシュ情報に格納します。
+		/// </summary>
+		/// <param name="hashParams">格納するハッシュ</param>
+		/// <param name="topNode">ドキュメントのトップノード</param>
+		private static void SaveAttributesToHash(Hashtable hashParams, XmlNode topNode)
+		{
+			foreach(XmlAttribute attribute in topNode.SelectNodes("descendant-or-self::*/@*"))
+			{
+				// Paths are resolved without a namespace manager, so a prefixed attribute could
+				// not be saved back under its key.
+				if(attribute.NamespaceURI.Length > 0)
+				{
+					continue;
+				}
+				// Keys are relative to the top node, e.g. "a/b/@name". Repeated elements share a
+				// key, and the last one wins.
+				string strPath = ATTRIBUTE_PREFIX + attribute.Name;
+				for(XmlNode node = attribute.OwnerElement; node != topNode; node = node.ParentNode)
+				{
+					strPath = node.Name + AppParamsManager.NODEPATH_SEPARATOR + strPath;
+				}
+				hashParams[strPath] = attribute.Value;
+			}
+		}
+
+		/// <summary>
 		/// ノードの変更を行います。
+		/// パス値の末尾が "@属性名" の場合は属性を変更します。
 		/// </summary>
 		/// <param name="doc">XMLドキュメント</param>
 		/// <param name="nodePath">ノードのパス値</param>
@@ -163,7 +210,15 @@
 					XmlNode childNode = theNode.SelectSingleNode(strName);
 					if(childNode == null)
 					{
-						childNode = theNode.AppendChild(doc.CreateElement(strName));
+						if(strName[0] == ATTRIBUTE_PREFIX)
+						{
+							// The prefix is path syntax only and is not part of the attribute name.
+							childNode = theNode.Attributes.Append(doc.CreateAttribute(strName.Substring(1)));
+						}
+						else
+						{
+							childNode = theNode.AppendChild(doc.CreateElement(strName));
+						}
 					}
 					theNode = childNode;
 				}
